The toggle and the timeout in this control drift apart. Unchecking the toggle clears the timeout to 0 and the number is gone, so one stray click costs the user the value and leaves the control marked as modified. And once the first value has been taken, a timeout that changes from outside no longer moves the toggle, which can sit unchecked beside a nonzero timeout. Checking the toggle again should bring back the timeout that unchecking cleared, for the same item only, and the toggle should follow later value changes without flipping while the user is typing.

The control holds one piece of information in two places: the number in ExtraTimeout and the checked state of the __enabled toggle. A timeout of 0 means there is no extra timeout, so the two ought to agree. At present they are brought together in only two situations. RememberInitialValue sets the toggle from the baseline, once, and the click handler writes 0 when the toggle is unchecked. Everything else is left to drift.

The first gap is in the click handler. Its unchecked branch assigns 0 to ExtraTimeout and keeps no trace of the number that was there. Its checked branch only moves focus to __tbExtraTimeout. So the toggle looks like a reversible switch but behaves like a delete button, and the user has to remember the old number and type it again.

Take a baseline of 30. Today, unchecking gives ExtraTimeout 0 and IsModified true, because 0 differs from 30. Checking again leaves ExtraTimeout at 0, IsModified stays true, and the text box has focus with the number lost. With the new behaviour the uncheck step is the same, but the second click writes 30 back. The value equals the baseline again, so IsModified returns to false. Two clicks that cancel each other now leave the control as it was.

The second gap is in RememberInitialValue. The assignment to __enabled.IsChecked sits under the flag that makes the baseline a one-time affair, and the comment there says plainly that later changes do not re-sync the toggle. Say the baseline is 0 and the bound source later moves to 15. Today the toggle stays unchecked beside a timeout of 15. Under the new lines the change callback sees a nonzero value and checks the toggle.

The baseline itself must remain a one-time thing, since IsModified is defined against the first value seen. So I do not want to loosen RememberInitialValue or call it repeatedly. The toggle needs its own step in the change callback, separate from the baseline. I put that step before UpdateIsModified, because a listener on IsModifiedChanged may look at the control and should find the toggle already agreeing with the value.

Following the value blindly would be wrong in one direction. A nonzero timeout can always check the toggle, but a 0 is ambiguous: it may come from the source, or from a user who is halfway through replacing a number. Flipping the toggle off under the user's hands would be worse than the present drift. So a 0 unchecks the toggle only when keyboard focus is outside the control.

I considered testing focus on __tbExtraTimeout alone, but that has a trap. If the text box pushes its value when it loses focus, which is the usual default for a text binding, then typing 0 and pressing the mouse on the toggle would first uncheck it through the value change, and the finished click would check it again. Asking IsKeyboardFocusWithin of the whole control avoids that, because focus moving from the box to the toggle never leaves the control. The price is that an outside change to 0 while the user is working in the control leaves the toggle checked, which is what happens today in any case.

For the restore, the obvious alternative is to record every nonzero value in the change callback. I reject it because a text box that updates on each keystroke would feed it half-typed numbers, and because it would need extra care about which values deserve to be kept. The number worth keeping is the one present at the moment of unchecking, so the click handler stores it then, just before writing 0. It stores only a nonzero value. With a three-state toggle, the indeterminate state and the unchecked state would both run that branch, and the second pass must not overwrite 30 with 0.

The stored number must not outlive its meaning. If ExtraTimeout changes for any reason other than the toggle, the number is out of date and is dropped. To tell the two sources apart, writes made by the click handler go through a small helper that raises a flag for the duration of the assignment and lowers it in a finally block, so an exception from a listener cannot leave the flag stuck. The same flag keeps the value callback from turning an indeterminate toggle into an unchecked one during the handler's own write of 0.

One case escapes the callback. If the control is handed a different item while the timeout is 0, and the new item's timeout is also 0, the property does not change and no callback runs. The number stored for the first item would then be offered for the second, which is a quiet way to put a wrong timeout into a project. Listening to DataContextChanged and dropping the stored number there closes that hole. The order of that event relative to the binding update does not matter, because only a click on the toggle ever stores a number.

When nothing is stored, checking the toggle must behave as it does now: the timeout stays at 0 and focus goes to the text box, ready for a first number. When something is stored, I write it before moving focus, so the box probably already shows the number when the caret arrives. I do not uncheck the toggle when the user leaves the box at 0 without typing; that would be a new rule, and it would bring back the same click problem I am avoiding.

No public member changes name or type, and IsModified keeps its definition. What a host can notice is that ExtraTimeout may go from 0 back to the former number on a click, that IsModifiedChanged can therefore fire for that step, and that the toggle now moves when the source does. ExtraTimeoutEnabled is not assigned from code here; it is probably tied to the toggle in the markup, in which case it follows along, but that is worth confirming. The handler's name suggests it is attached to Click, which a programmatic change of IsChecked does not raise. That should be checked too, since a handler on Checked would move focus whenever the source changed.

Tests should pin the round trip first: baseline 30, uncheck, check, expecting 0 then 30, and IsModified true then false. Next comes the following behaviour: baseline 0, source set to 15 gives a checked toggle, and source set back to 0 with focus elsewhere gives an unchecked one. With focus inside the control, a change to 0 must leave the toggle checked.

The forgetting rules deserve their own cases. After unchecking at 30, moving the source to 50 and then back to 0 must mean that checking the toggle leaves 0. After unchecking at 30, replacing the data context with another item whose timeout is 0 must also leave 0 on the next check. Finally, a control that starts at 0 and has its toggle checked should still show 0, report IsModified as false and ask for focus in the text box.

@@ -3,7 +3,10 @@
  * whether the value has been edited. The first value it sees, from a property change or at load,
  * becomes the baseline. Each later change compares the current value with that baseline to set
  * IsModified, and a change to IsModified raises the IsModifiedChanged event. Unchecking the toggle
- * resets the timeout to 0, and checking it moves focus to the text box.
+ * resets the timeout to 0 but keeps the cleared number. Checking it again restores that number, if
+ * there is one, and moves focus to the text box. The kept number is dropped when the timeout changes
+ * in any other way or the data context is replaced. The toggle also follows later value changes,
+ * except that a 0 does not uncheck it while the keyboard focus is inside the control.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         bool _initialValueRemembered;
         uint _extraTimeoutIntialValue;
 
+        /// <summary>
+        /// The timeout that unchecking the toggle cleared, or 0 if there is nothing to restore.
+        /// </summary>
+        uint _timeoutBeforeUncheck;
+
+        /// <summary>
+        /// True while a click on the toggle is writing ExtraTimeout.
+        /// </summary>
+        bool _writingFromToggle;
+
         public uint ExtraTimeout
         {
             get { return (uint)GetValue(ExtraTimeoutProperty); }
@@ -48,6 +61,17 @@
                 // control loads.
                 objControl.RememberInitialValue();
 
+                if (!objControl._writingFromToggle)
+                {
+                    // The value was typed or came from the source, so the number kept by the
+                    // last uncheck is out of date.
+                    objControl._timeoutBeforeUncheck = 0;
+                }
+
+                // Done before UpdateIsModified, so that IsModifiedChanged listeners find the
+                // toggle and the value in agreement.
+                objControl.SyncToggle();
+
                 objControl.UpdateIsModified();
             }
         }
@@ -64,6 +88,24 @@
         {
             get { return (bool)GetValue(IsModifiedProperty); }
             set { SetValue(IsModifiedProperty, value); }
+        }
+
+        /// <summary>
+        /// Brings the toggle in line with a timeout that has just changed.
+        /// </summary>
+        private void SyncToggle()
+        {
+            if (ExtraTimeout != 0)
+            {
+                __enabled.IsChecked = true;
+            }
+            else if (!_writingFromToggle && !IsKeyboardFocusWithin)
+            {
+                // With the focus inside the control, a 0 may be a half-finished entry. The whole
+                // control is tested, not just the text box, because a value pushed while the focus
+                // moves to the toggle would otherwise uncheck it right before the click lands.
+                __enabled.IsChecked = false;
+            }
         }
 
         private void UpdateIsModified()
@@ -93,7 +135,15 @@
 		{
 			InitializeComponent();
 			Loaded += OnControl_Loaded;
+			DataContextChanged += OnControl_DataContextChanged;
 		}
+
+        private void OnControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Going from one item with timeout 0 to another raises no change callback, so the
+            // number kept for the previous item has to be dropped here.
+            _timeoutBeforeUncheck = 0;
+        }
 
         private void OnControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -110,9 +160,26 @@
             {
                 _initialValueRemembered = true;
                 _extraTimeoutIntialValue = ExtraTimeout;
-                // A nonzero baseline checks the toggle. This is done only once, so later value
-                // changes do not re-sync the toggle.
+                // A nonzero baseline checks the toggle. This is done only once; later value
+                // changes reach the toggle through SyncToggle.
                 __enabled.IsChecked = _extraTimeoutIntialValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes ExtraTimeout on behalf of the toggle, so that the change callback keeps the
+        /// remembered timeout.
+        /// </summary>
+        private void SetTimeoutFromToggle(uint timeout)
+        {
+            _writingFromToggle = true;
+            try
+            {
+                this.ExtraTimeout = timeout;
+            }
+            finally
+            {
+                _writingFromToggle = false;
             }
         }
 
@@ -124,13 +191,22 @@
                 // A null (indeterminate) IsChecked counts as unchecked and clears the timeout.
                 if (objToggle.IsChecked.GetValueOrDefault())
                 {
+                    if (_timeoutBeforeUncheck != 0)
+                    {
+                        SetTimeoutFromToggle(_timeoutBeforeUncheck);
+                    }
                     __tbExtraTimeout.Focus();
                 }
                 else
                 {
+                    // A three-state toggle gets here twice in a row, the second time with 0.
+                    if (ExtraTimeout != 0)
+                    {
+                        _timeoutBeforeUncheck = ExtraTimeout;
+                    }
                     // This goes through the change callback, so IsModified becomes true when the
                     // baseline was nonzero.
-                    this.ExtraTimeout = 0;
+                    SetTimeoutFromToggle(0);
                 }
             }
         }
